The two Union overloads that bound a sequence, one of spans and one of points, each spell out their own corner-by-corner fold and starting bounds. The folding rule should be stated only once, so the two cannot drift apart. Results, including for empty sequences, must stay the same.

Both sequence overloads do the same work by hand. Each sets min to positive infinity and max to negative infinity, runs Minimize and Maximize on every element, and assembles a Span2 from the two locals at the end. The comments beside them already describe the result in terms of InverseInfinity, and one says it folds like the spans overload, yet the code repeats the seed and the step instead of using that value. A change to how bounds accumulate has to be made in both loops.

I keep one local span called bounds, start it at InverseInfinity, and let the single-element Union take in each span or point. That member is already in use: the Span2 BVH code merges two boxes with v1.Union(v2). A shared private helper over min and max pairs would also remove the repetition, but it would add a third description of an operation the type already has. Turning each point into a zero-size span and calling the spans overload would work too, at the cost of an extra lazy sequence.

For the points (3,4) and (1,7), the present loop moves min from infinity to (3,4) and then (1,4), and max to (3,4) and then (3,7), which gives (1,4)-(3,7). The new loop holds (3,4)-(3,4) after the first point and (1,4)-(3,7) after the second. An empty sequence gives the inverted infinite span in both versions, now because bounds is returned untouched. The spans (0,0)-(2,2) and (1,-1)-(5,1) give (0,-1)-(5,2) either way.

The equivalence rests on the single-element Union applying the same Minimize and Maximize in the same operand order, with the accumulated value first. That is probably so but has to be checked, since the order could matter for NaN coordinates. A test should pin down the empty sequence, a single point and a few mixed elements for both overloads. The signatures stay as they are and the neighbouring comments remain true, so callers need no change.

@@ -166,14 +166,10 @@
 	/// </summary>
 	public static Span2<TScalar> Union(IEnumerable<Span2<TScalar>> spans)
 	{
-		var min = Vec2<TScalar>.PositiveInfinity;
-		var max = Vec2<TScalar>.NegativeInfinity;
+		var bounds = InverseInfinity;
 		foreach (var span in spans)
-		{
-			min = min.Minimize(span.Min);
-			max = max.Maximize(span.Max);
-		}
-		return new Span2<TScalar>(min, max);
+			bounds = bounds.Union(span);
+		return bounds;
 	}
 		
 	/// Splits the span into four subspans at the given point:
@@ -337,16 +333,10 @@
 		
 		// Other scalar types fold like the spans overload, so no points give InverseInfinity and a
 		// single point gives a zero-size span.
-		var min = Vec2<TScalar>.PositiveInfinity;
-		var max = Vec2<TScalar>.NegativeInfinity;
-		
+		var bounds = InverseInfinity;
 		foreach (var p in points)
-		{
-			min = min.Minimize(p);
-			max = max.Maximize(p);
-		}
-			
-		return new Span2<TScalar>(min, max);
+			bounds = bounds.Union(p);
+		return bounds;
 	}
 
 	public Span2<TOtherScalar> Cast<TOtherScalar>()
